The New Jersey map shape is hard to read because its drawing content is written as a cast, nested lambda inside the call that hands it to the wrapper, splitting the wrapper's opening from its closing. Make the wrapper setup and the path content readable separately, with identical rendered output, click handling and link.

BuildRenderTree opens a StatePathWrapper, passes OnClick and Href, and then starts the third parameter with a parenthesised RenderFragment cast around a lambda. The whole path element is built inside that argument, so the call only ends at the `}));` after CloseElement, and CloseComponent follows far from the OpenComponent it pairs with. The cast is there only because the lambda has no target type of its own. The third parameter also goes through AddAttribute, while its two neighbours use AddComponentParameter, which suggests a difference that does not exist: all three are parameters of the same component.

I give the content a typed local, outline, declared before the wrapper. The declared type makes the cast unnecessary, and the wrapper becomes five consecutive calls from OpenComponent to CloseComponent. A separate method would also work, but the content is used once and depends on State and GetClasses, so a local keeps it beside its only use without adding a member. I keep the lambda parameter name __builder2, which still distinguishes the inner builder from __builder.

Sequence numbers need some care. The fragment now comes first in the source but still starts at 4, while the wrapper keeps 0 to 3. Renumbering by source position would gain nothing, since the numbers only have to be stable, and the fragment runs when the wrapper renders it, not when it is declared. Numbers that look out of order invite a well-meant tidy-up, so a short comment explains them. Creating the delegate earlier evaluates nothing earlier: State.ToString() and GetClasses() still run only on invocation.

With _stateProps null, the present lines pass null for OnClick and Href plus a non-null ChildContent; the new lines pass the same three values under the same names and numbers. With an Href of "/nj", the wrapper receives "/nj" both ways, and the path still takes its id from State.ToString(). The map opens this component by type with no constructor arguments, so it needs no change. A rendering test should pin down one path element with its id and class, and the handler and link reaching the wrapper, including the null case.

@@ -15,10 +15,11 @@
     {
         // Sequence numbers start again at 0 in each of these components because they only need to
         // be stable within one BuildRenderTree, not unique across the app.
-        __builder.OpenComponent<StatePathWrapper>(0);
-        __builder.AddComponentParameter(1, "OnClick", _stateProps?.OnClick);
-        __builder.AddComponentParameter(2, "Href", _stateProps?.Href);
-        __builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) => {
+
+        // Content handed to the wrapper below. It is numbered from 4, after the wrapper's own
+        // 0 to 3, even though it is declared first.
+        RenderFragment outline = (__builder2) =>
+        {
             __builder2.OpenElement(4, "path");
             // Spans about x 823 to 846 and y 190 to 244. Its first point (828.16, 190.33) lies
             // about one unit from New York's first point, so the two shapes meet there.
@@ -26,7 +27,12 @@
             __builder2.AddAttribute(6, "id", State.ToString());
             __builder2.AddAttribute(7, "class", GetClasses());
             __builder2.CloseElement();
-        }));
+        };
+
+        __builder.OpenComponent<StatePathWrapper>(0);
+        __builder.AddComponentParameter(1, "OnClick", _stateProps?.OnClick);
+        __builder.AddComponentParameter(2, "Href", _stateProps?.Href);
+        __builder.AddComponentParameter(3, "ChildContent", outline);
         __builder.CloseComponent();
     }
 
